Submitting the new-password form with an empty password, or with a confirmation that doesn't match, does nothing visible, so the user can't tell whether the button worked. Briefly tell them the password was not changed, keep what they typed, and still send nothing.

NextCommandAsync returns early when IsBusy is set, then goes on only if Password is non-empty and equals ConfirmPassword. That condition has no other branch, so when it fails the method simply ends, and the comment above it says as much: nothing is sent and the screen stays as it is. Holding back the request is right, but the silence is not. A mistyped confirmation looks just like a dead button, and someone resetting a password is probably already locked out and short on patience.

I add an else to the existing condition and have it show a snackbar for five seconds with ErrorResources.PasswordNotChangedMessage. A bindable mismatch flag would also work, but it shows nothing until the page binds to it, whereas a snackbar helps straight away. Throwing an exception just to get a message on screen would treat an ordinary typing slip as a fault. I use one message for both the empty and the mismatched case, because the outcome is the same. Its name suggests that it fits both, though the wording in each language still has to be checked.

Take Password "Tulip42" with ConfirmPassword "Tulip24". Today the comparison is false and the method ends with no sign to the user. With the new branch the comparison is still false, but the snackbar appears and both values stay as typed. If both are empty, the strings are equal but the IsNullOrEmpty check fails, so that case also goes from silence to the same snackbar. With "Tulip42" in both, the condition holds and the new branch is never reached.

The new branch leaves IsBusy alone, so the user can correct the entry and submit again at once, even while the snackbar is up. Repeated taps each request another one, which I accept for such a short notice. The page only takes the view model in its constructor, so it needs no change. A test should pin down that the mismatched and empty cases make no reset call, keep both fields and leave IsBusy false. The snackbar itself comes from a static call, so it probably needs a check on a device.

@@ -33,7 +33,8 @@
     {
         if (IsBusy)
             return;
-        // An empty password, or one that differs from its confirmation, sends nothing and leaves the screen as it is.
+        // An empty password, or one that differs from its confirmation, sends nothing; the user is told that
+        // the password was not changed and both entries stay as typed.
         if (!string.IsNullOrEmpty(Password) && Password == ConfirmPassword)
         {
             IsBusy = true;
@@ -56,6 +57,21 @@
                 IsBusy = false;
             }
         }
+        else
+        {
+            ShowPasswordNotChanged();
+        }
+    }
+
+    /// <summary>
+    /// Tells the user that the entered passwords were not accepted and nothing was sent.
+    /// </summary>
+    private static void ShowPasswordNotChanged()
+    {
+        var notice = Snackbar.Make(text: ErrorResources.PasswordNotChangedMessage,
+            duration: TimeSpan.FromSeconds(value: 5), actionButtonText: "OK");
+        // The snackbar is not awaited, so the user can correct the entries and submit again at once.
+        _ = notice.Show();
     }
 
     /// <summary>
